A table cell knows its starting row and column and its spans, but not where it ends or which grid positions it takes up. Anyone who needs that has to add position and span themselves, and nothing announces when the result moves. Let a cell report the column and row where it ends, with change notification that stays in step with position and span. It should also tell whether it takes up a given position, and whether it shares any position with another cell of the same grid. A cell whose span is below one takes up nothing. Existing properties keep their behaviour.

The cell view model holds four numbers that describe its place in a grid: `Column`, `Row`, `ColumnSpan` and `RowSpan`. Each is stored on its own, and each setter compares, assigns and calls `OnPropertyChanged()`. Nothing combines them. The file's header comment says that `TableCells` adds position and span to find the grid extent, so the one piece of geometry that follows from the cell's own state is worked out elsewhere.

That is awkward for two reasons. First, the meaning of the sum, whether it is the last column covered or the first one after it, is left to whoever does the adding. Second, the sum depends on two properties, so a listener that wants to follow it has to watch both and recompute. A binding in a view cannot do that without a converter over several values.

The related question is which positions a cell takes up. With spans of 1 this is trivial, but the spans exist so that a cell can be wider or taller, and then two cells can claim the same place. In a grid this probably shows as one cell drawn over another. The cell has all the numbers needed to answer, so the test belongs with it.

I settle on two read-only results, `ColumnEnd` and `RowEnd`, both exclusive: position plus span. For a cell at column 2 with a span of 3 the end is 5, so columns 2, 3 and 4 are covered. The exclusive form matches the sum that the header comment describes, and it keeps comparisons free of stray plus or minus one terms. An inclusive last column would read naturally for people, but it would be a second convention beside the existing one.

The obvious way to write them is a computed getter, with the position and span setters raising a notification for it by name. I prefer stored values with private setters. In these lines `OnPropertyChanged()` is only ever called without an argument, from inside the property it concerns, and a private setter of the usual shape keeps to exactly that. It also gives the usual comparison for free, so the end is announced only when it really differs.

Stored values can drift, which is the price. Here the risk is small because only four places can change the inputs: the setters of `Column`, `ColumnSpan`, `Row` and `RowSpan`. Each one refreshes its own end right after assigning its field. The starting values matter too. The spans start at 1 and the positions at 0, so both ends have to start at 1, otherwise a fresh cell would claim to end at 0 until something touched it.

The order inside the setters deserves some thought. If `Column` announced itself first and refreshed the end afterwards, a handler for `Column` that reads `ColumnEnd` would get the old number. So the end is refreshed between the assignment and the notification. The handler for `ColumnEnd` already sees the new `Column`, because the field is set, and the handler for `Column` sees the new end. Either way the two values agree when they are read.

Take a default cell and set `Column` to 2. Today the field becomes 2 and one notification goes out, for `Column`. With the new lines `ColumnEnd` goes from 1 to 3 and is announced, and then `Column` is announced as before. Setting `Column` to 2 again returns early, so neither is raised. A handler that reacts to every property name without looking at it would now run twice for the first assignment. That is harmless in most listeners, but it is worth checking for one that rebuilds something expensive.

For occupancy I add `Covers`, which takes a row and a column and tests both against half-open ranges. A cell at row 1, column 2 with a column span of 3 covers row 1, column 4 and does not cover row 1, column 5. The row comes first in the parameter list. Two integers are easy to swap, so the parameters are named plainly and the summary speaks of zero-based positions.

`Overlaps` compares two cells. The familiar test for half-open ranges is that each starts before the other ends, and it is right as long as neither range is empty. The span setters accept any integer, though, so an empty range is possible. A cell at column 2 with span 0 ends at 2, and compared with a cell running from 1 to 4 the familiar test asks whether 2 is below 4 and 1 below 2, and answers yes. `Covers` would say that the same cell takes up nothing, so the two answers would contradict each other.

I therefore put the range comparison in a small private helper, `RangesOverlap`, which also requires both ranges to be non-empty. In the example 2 is not below 2, so the result is no. The helper is used once for columns and once for rows, which keeps the four-part condition in one place. The alternative is to reject spans below 1 in the setters, but today such a value is stored without complaint, and throwing there would change what callers get for no gain to this feature.

Two limits on `Overlaps` should be stated where it is declared. Positions are only comparable within one grid. Callers create column header cells with a column and no row, and content cells with both, so a header at column 0 and a content cell at row 0, column 0 would report an overlap although they belong to separate lists. A non-empty cell also overlaps itself, so a loop over a list has to skip the pair of a cell with itself. I leave that to the caller, since the geometric answer is the honest one.

Callers that build cells with object initializers keep compiling and get the same position, span and style as before. The ends have private setters, so no caller can put them out of step. A view that binds to them must use a one-way binding. `TableCells` could later read the ends in place of its own addition, but its results do not depend on that, so it can stay as it is for now. The header comment gains two sentences on the new members, and its statement about `TableCells` remains true.

A test should pin down the fresh cell first: both ends are 1, and only row 0, column 0 is covered. Then it should set position and span in both orders and expect the same end, and record the notifications to show that the ends agree with their inputs inside each handler. A useful case is moving a cell from column 0 with span 3 to column 1 with span 2: the end passes through 4 and returns to 3. For overlap, the cases are neighbours that only touch, such as columns 0 to 2 beside a cell starting at 2, cells sharing a column but not a row, and the zero-span cell lying inside a wider one.

@@ -3,6 +3,9 @@
  * keys for its foreground and background. Each property raises change notification only when its
  * value actually changes. Spans default to 1, so a cell covers one row and one column unless told
  * otherwise, and `TableCells` adds position and span to find the grid extent.
+ *
+ * `ColumnEnd` and `RowEnd` hold the same sums for a single cell and follow every change of its
+ * position or span. `Covers` and `Overlaps` use them to tell which grid positions the cell takes up.
  */
 using CALREFEN.UI.Base;
 
@@ -22,6 +25,8 @@
                 if (value == _column)
                     return;
                 _column = value;
+                // Updated before the notification, so that listeners never read an outdated end.
+                ColumnEnd = _column + _columnSpan;
                 OnPropertyChanged();
             }
         }
@@ -37,6 +42,7 @@
                 if (value == _columnSpan)
                     return;
                 _columnSpan = value;
+                ColumnEnd = _column + _columnSpan;
                 OnPropertyChanged();
             }
         }
@@ -50,6 +56,8 @@
                 if (value == _row)
                     return;
                 _row = value;
+                // Updated before the notification, so that listeners never read an outdated end.
+                RowEnd = _row + _rowSpan;
                 OnPropertyChanged();
             }
         }
@@ -65,6 +73,7 @@
                 if (value == _rowSpan)
                     return;
                 _rowSpan = value;
+                RowEnd = _row + _rowSpan;
                 OnPropertyChanged();
             }
         }
@@ -134,6 +143,9 @@
 
         int _columnSpan = 1;
         int _rowSpan = 1;
+        // Position 0 plus the default span of 1.
+        int _columnEnd = 1;
+        int _rowEnd = 1;
         TableCellStyle _style;
 
         public TableCellStyle Style
@@ -146,6 +158,69 @@
                 _style = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// `Column` plus `ColumnSpan`: the first column after the cell, not the last one it covers.
+        /// Kept up to date by the setters of both.
+        /// </summary>
+        public int ColumnEnd
+        {
+            get => _columnEnd;
+            private set
+            {
+                if (value == _columnEnd)
+                    return;
+                _columnEnd = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// `Row` plus `RowSpan`: the first row after the cell, not the last one it covers.
+        /// Kept up to date by the setters of both.
+        /// </summary>
+        public int RowEnd
+        {
+            get => _rowEnd;
+            private set
+            {
+                if (value == _rowEnd)
+                    return;
+                _rowEnd = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell takes up the given zero-based grid position. A cell with a span
+        /// below 1 takes up no position at all.
+        /// </summary>
+        public bool Covers(int row, int column)
+        {
+            return row >= Row && row < RowEnd
+                && column >= Column && column < ColumnEnd;
+        }
+
+        /// <summary>
+        /// Tells whether both cells take up at least one common grid position. Only meaningful for
+        /// cells of the same grid: header and content cells count their positions separately.
+        /// A cell that takes up any position overlaps itself.
+        /// </summary>
+        public bool Overlaps(TableCellViewModel other)
+        {
+            return RangesOverlap(Column, ColumnEnd, other.Column, other.ColumnEnd)
+                && RangesOverlap(Row, RowEnd, other.Row, other.RowEnd);
+        }
+
+        /// <summary>
+        /// Compares two ranges whose ends are exclusive. An empty range overlaps nothing, even when
+        /// it lies inside the other one.
+        /// </summary>
+        static bool RangesOverlap(int start, int end, int otherStart, int otherEnd)
+        {
+            return start < end && otherStart < otherEnd
+                && start < otherEnd && otherStart < end;
         }
     }
 }
